On a page where the coach watches more than one list, emptying or reloading one list makes it stop noticing changes to the items of all the others. The uninstaller page watches both its programs and its leftovers. Once the leftovers are cleared, ticking a program no longer makes the coach recheck the step, so the guide can sit still on something the user has already done. Each watched list should keep its own items under observation whatever happens to the others, until the page is unmounted. Pages should not need to change how they register their lists.

The coach goes forward on its own only if it hears about changes, and for lists it has two sources: the list's CollectionChanged and the PropertyChanged of each item, such as a tick. The list subscriptions are kept apart, one entry per list in _elenchi. The items are not: whatever list they come from, they all end up in the single flat _vociGuardate, with nothing to say which list each one belongs to.

That matters in the Reset branch of AlCambioDellElenco. A Reset carries no old items, so the handler cannot tell which items are gone. It takes AlCambio off every entry of _vociGuardate, clears it, and then calls GuardaLeVoci on the list that raised the event. Items of that list come back if it still has any. Items of every other list are dropped and nothing there puts them back.

A concrete case is the uninstaller page, which registers both Programs and Leftovers on one coach. Say Programs holds three items that raise PropertyChanged and Leftovers holds two, so _vociGuardate has five entries. Leftovers.Clear() on an observable collection raises Reset. Under the present lines all five are unsubscribed, the now empty Leftovers is read again, and _vociGuardate ends with zero entries. Ticking a program afterwards does not reach AlCambio through the item. The step may still be rechecked if the view model raises a change of its own, but the promise to watch each item is broken.

The loss is also quiet and can come early. AlCambioDellElenco does not ask whether the guide is open before it rewrites the subscriptions, so a list cleared during ordinary use of the page can leave the coach deaf before the guide is ever requested. The state is repaired for a given list only when that list itself raises a Reset, or when the page is detached and attached again, because AttaccaLElenco then reads each list afresh.

The cause is ownership, so I want to fix it there. I give each watched list a small private object, ElencoGuardato, which holds the list, the items currently subscribed for it and the action to run on a change. _elenchi becomes a list of these objects and _vociGuardate disappears. A Reset can then clear only the items belonging to the list that raised it, because that is all the object knows about.

There is a shorter way: on Reset, drop everything and read every list in _elenchi again. It would give the right result, but it rebuilds the subscriptions of a long program list each time the short leftovers list is cleared, and it keeps one shared store that every handler has to reason about globally. Tagging each entry of the flat list with its source would work too, but it is the same ownership expressed less directly. A per-list object also lets the attach and detach code sit together.

With the new lines the same example goes differently. The object for Leftovers has two items, the one for Programs has three. Clear raises Reset, Rileggi runs on the Leftovers object, its two items are released and the empty list is read. The Programs object is not involved, so its three subscriptions stand, and a tick on a program runs AlCambioDellaVoce, which calls the coach's Osserva.

Inside each object I keep a dictionary from item to the number of times it stands in the list. The present code subscribes once per occurrence, so an item present twice produces two rechecks for one change. With a count it is subscribed once and released only when its last occurrence leaves. If a list holds the same item twice and one copy is removed, the count goes from 2 to 1 and the item stays watched, as it does today with one remaining subscription. The only difference is one recheck instead of two, which should be harmless since a recheck only looks at the current state.

The dictionary compares by reference, through a tiny comparer, StessaVoce. What is being tracked is an event subscription on a particular object, so value equality is the wrong question. The present _vociGuardate.Remove(voce) uses the item's own Equals: if two items counted as equal, it could take out one entry while unsubscribing another. Changeable items with an overridden hash code would be worse still in a dictionary. RuntimeHelpers.GetHashCode and ReferenceEquals avoid both, at the price of one more using.

The other collection actions keep their meaning. Add only has new items, Remove only old ones, and Replace and Move have both, so releasing OldItems first and then following NewItems covers all of them; for a Move the same item is released and taken again. An old item that was never subscribed is skipped. After every action, Reset included, the change action runs once, just as the present handler ends with a single Osserva.

One detail of Reset needs care. Today the branch applies only if the sender is enumerable, and otherwise existing subscriptions are left alone. I read Elenco, the registered list, rather than the sender; for an ordinary observable collection they are the same object. If the list cannot be enumerated I still leave the subscriptions as they are, because without its contents there is nothing better to put in their place.

The public side does not move. GuardaLElenco still returns this, still ignores null and a list already registered, and still attaches at once if the coach is already attached to the page. The check for an already registered list now compares the list held by each object by reference, which for ordinary collections is what Contains does. The call chain of the uninstaller page compiles unchanged, and pages that call Osserva from their own handlers do not pass through any of this.

Aggancia and Sgancia only need to ask each object to attach or detach. Stacca removes the collection handler and releases all items, so detaching leaves no subscription behind and a later Attacca starts from an empty dictionary and reads what the list holds at that moment. The models in _modelli keep using AlCambio directly. I do not add locking: the present code has none around its item list either, and whether any page changes a list off the interface thread still has to be checked.

A test should register two observable collections on one attached coach, clear the second, then change an item of the first and check that the step is rechecked. It should also check that an item removed by Clear no longer causes a recheck, that an item added after the Clear does, and that an item held twice stays watched after one copy goes. Finally, after Sgancia no item of either list should have a handler left, and after a new Aggancia both should be heard again. A fake item that counts its PropertyChanged subscribers would make most of this direct to assert.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
 /// La guida parte con <see cref="Avvia()"/>, oppure con <see cref="Richiedi"/> dalla chiave
 /// della schermata (quella di <c>Reazione.GuidaNellaPagina</c>): se la pagina non è ancora
 /// montata, parte quando lo diventa. Esc o «Esci» la chiudono.
+/// Una pagina può far guardare più elenchi: ognuno tiene le proprie voci, e quello che succede
+/// a uno non tocca gli altri.
 /// </remarks>
 public sealed class CoachDiPagina
 {
@@ -38,8 +41,7 @@
     private readonly MotoreDelCoach _motore;
     private readonly Func<string, (FrameworkElement?, FrameworkElement?)> _bersaglio;
     private readonly List<INotifyPropertyChanged> _modelli = new();
-    private readonly List<INotifyCollectionChanged> _elenchi = new();
-    private readonly List<INotifyPropertyChanged> _vociGuardate = new();
+    private readonly List<ElencoGuardato> _elenchi = new();
     private readonly List<AloneDelCoach> _aloni = new();
     private readonly DispatcherTimer _pausa;
     private bool _agganciato;
@@ -82,12 +84,16 @@
         return this;
     }
 
-    /// <summary>Guarda un elenco: voci aggiunte o tolte, e i cambi di ciascuna voce (la spunta).</summary>
+    /// <summary>
+    /// Guarda un elenco: voci aggiunte o tolte, e i cambi di ciascuna voce (la spunta). Se ne
+    /// possono guardare più d'uno: svuotarne uno non fa perdere di vista le voci degli altri.
+    /// </summary>
     public CoachDiPagina GuardaLElenco(INotifyCollectionChanged elenco)
     {
-        if (elenco == null || _elenchi.Contains(elenco)) return this;
-        _elenchi.Add(elenco);
-        if (_agganciato) AttaccaLElenco(elenco);
+        if (elenco == null || _elenchi.Exists(g => ReferenceEquals(g.Elenco, elenco))) return this;
+        var guardato = new ElencoGuardato(elenco, Osserva);
+        _elenchi.Add(guardato);
+        if (_agganciato) guardato.Attacca();
         return this;
     }
 
@@ -110,7 +116,7 @@
         _agganciato = true;
         Agganciati.Add(this);
         foreach (var m in _modelli) m.PropertyChanged += AlCambio;
-        foreach (var e in _elenchi) AttaccaLElenco(e);
+        foreach (var g in _elenchi) g.Attacca();
         _pagina.PreviewKeyDown += AlTasto;
         _lavagna.Avanti += AlClicAvanti;
         _lavagna.Esci += AlClicEsci;
@@ -130,9 +136,7 @@
         _agganciato = false;
         Agganciati.Remove(this);
         foreach (var m in _modelli) m.PropertyChanged -= AlCambio;
-        foreach (var e in _elenchi) e.CollectionChanged -= AlCambioDellElenco;
-        foreach (var v in _vociGuardate) v.PropertyChanged -= AlCambio;
-        _vociGuardate.Clear();
+        foreach (var g in _elenchi) g.Stacca();
         _pagina.PreviewKeyDown -= AlTasto;
         _lavagna.Avanti -= AlClicAvanti;
         _lavagna.Esci -= AlClicEsci;
@@ -231,42 +235,6 @@
 
     private void AlCambio(object? sender, PropertyChangedEventArgs e) => Osserva();
 
-    private void AlCambioDellElenco(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        // The items' own changes (a tick, a state) count as well as items added and removed.
-        if (e.Action == NotifyCollectionChangedAction.Reset && sender is IEnumerable tutte)
-        {
-            foreach (var v in _vociGuardate) v.PropertyChanged -= AlCambio;
-            _vociGuardate.Clear();
-            GuardaLeVoci(tutte);
-        }
-        else
-        {
-            if (e.OldItems != null)
-                foreach (var v in e.OldItems)
-                    if (v is INotifyPropertyChanged voce && _vociGuardate.Remove(voce))
-                        voce.PropertyChanged -= AlCambio;
-            if (e.NewItems != null) GuardaLeVoci(e.NewItems);
-        }
-        Osserva();
-    }
-
-    private void AttaccaLElenco(INotifyCollectionChanged elenco)
-    {
-        elenco.CollectionChanged += AlCambioDellElenco;
-        if (elenco is IEnumerable voci) GuardaLeVoci(voci);
-    }
-
-    private void GuardaLeVoci(IEnumerable voci)
-    {
-        foreach (var v in voci)
-            if (v is INotifyPropertyChanged voce)
-            {
-                voce.PropertyChanged += AlCambio;
-                _vociGuardate.Add(voce);
-            }
-    }
-
     private void Mostra(bool dicoCosaManca)
     {
         try { _lavagna.Mostra(_motore, dicoCosaManca); }
@@ -311,4 +279,109 @@
         foreach (var a in _aloni) a.Togli();
         _aloni.Clear();
     }
+
+    /// <summary>
+    /// Un elenco guardato, con le voci che si stanno ascoltando per conto suo. A ogni cambio
+    /// dell'elenco o di una sua voce avvisa il coach.
+    /// </summary>
+    private sealed class ElencoGuardato
+    {
+        private readonly Action _alCambio;
+
+        // Each item with how many times it stands in the list: one subscription per item,
+        // released when its last occurrence goes.
+        private readonly Dictionary<INotifyPropertyChanged, int> _voci = new(StessaVoce.Confronto);
+
+        public ElencoGuardato(INotifyCollectionChanged elenco, Action alCambio)
+        {
+            Elenco = elenco;
+            _alCambio = alCambio;
+        }
+
+        public INotifyCollectionChanged Elenco { get; }
+
+        /// <summary>Comincia ad ascoltare l'elenco e le voci che ha adesso.</summary>
+        public void Attacca()
+        {
+            Elenco.CollectionChanged += AlCambioDellElenco;
+            Segui(Elenco as IEnumerable);
+        }
+
+        /// <summary>Smette di ascoltare l'elenco e tutte le sue voci.</summary>
+        public void Stacca()
+        {
+            Elenco.CollectionChanged -= AlCambioDellElenco;
+            LasciaTutte();
+        }
+
+        private void AlCambioDellElenco(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The items' own changes (a tick, a state) count as well as items added and removed.
+            if (e.Action == NotifyCollectionChangedAction.Reset) Rileggi();
+            else
+            {
+                Lascia(e.OldItems);
+                Segui(e.NewItems);
+            }
+            _alCambio();
+        }
+
+        private void AlCambioDellaVoce(object? sender, PropertyChangedEventArgs e) => _alCambio();
+
+        /// <summary>Un Reset non dice quali voci sono andate: si riparte da quelle che ci sono.</summary>
+        private void Rileggi()
+        {
+            if (Elenco is not IEnumerable tutte) return;
+            LasciaTutte();
+            Segui(tutte);
+        }
+
+        private void Segui(IEnumerable? voci)
+        {
+            if (voci == null) return;
+            foreach (var v in voci)
+            {
+                if (v is not INotifyPropertyChanged voce) continue;
+                if (_voci.TryGetValue(voce, out int volte))
+                {
+                    _voci[voce] = volte + 1;
+                    continue;
+                }
+                _voci.Add(voce, 1);
+                voce.PropertyChanged += AlCambioDellaVoce;
+            }
+        }
+
+        private void Lascia(IEnumerable? voci)
+        {
+            if (voci == null) return;
+            foreach (var v in voci)
+            {
+                if (v is not INotifyPropertyChanged voce || !_voci.TryGetValue(voce, out int volte)) continue;
+                if (volte > 1)
+                {
+                    _voci[voce] = volte - 1;
+                    continue;
+                }
+                _voci.Remove(voce);
+                voce.PropertyChanged -= AlCambioDellaVoce;
+            }
+        }
+
+        private void LasciaTutte()
+        {
+            foreach (var voce in _voci.Keys) voce.PropertyChanged -= AlCambioDellaVoce;
+            _voci.Clear();
+        }
+    }
+
+    /// <summary>Due voci sono la stessa solo se sono lo stesso oggetto, qualunque sia il loro Equals.</summary>
+    private sealed class StessaVoce : IEqualityComparer<INotifyPropertyChanged>
+    {
+        public static readonly StessaVoce Confronto = new();
+
+        public bool Equals(INotifyPropertyChanged? una, INotifyPropertyChanged? altra) => ReferenceEquals(una, altra);
+
+        public int GetHashCode(INotifyPropertyChanged voce) => RuntimeHelpers.GetHashCode(voce);
+    }
 }
